When the controller has no usable name server at start-up, the web app link is polled for every 5 seconds with no end, and every failed check writes a notice to the error log. On a system where DNS never comes up, that log fills with identical lines all day. The polling is also fragile: if the install is started twice, the first timer is orphaned and keeps firing, and overlapping checks can add the link more than once. Retries should back off to a sensible ceiling, exactly one poller should ever exist, and the link should be added once.

The web app link is installed by InstallWebApp. If IsDnsValid already passes, it logs the current name-server value and calls AddWebapp straight away. Otherwise it creates a System.Timers.Timer with an interval of 5000, AutoReset true and Enabled true, stores it in the DnsTimer field, and leaves DnsTimerElapsed to keep checking. DnsTimerElapsed either adds the link and then sets AutoReset false, disables and disposes the timer, or logs "DNS CHECK Failed retry in 5 seconds" through ErrorLog.Notice and lets the repeating timer fire again.

The first weakness is the fixed interval with no limit. A controller whose name-server query keeps returning "Invalid Value" or "None" is polled every 5 seconds for as long as the program runs, and each poll writes a notice to the error log. That is 12 lines a minute and 17,280 a day, all saying the same thing, which buries anything useful in the log on exactly the kind of system someone will be trying to diagnose.

The second weakness is that nothing stops a second call to InstallWebApp from creating a second timer. The field is simply overwritten, so the first timer keeps running with its handler still attached. When DNS finally comes up, whichever timer fires first calls AddWebapp and disposes whatever DnsTimer currently points at, not necessarily itself. The orphaned timer keeps its AutoReset true, sees a valid DNS on every tick, and calls AddWebapp again every 5 seconds indefinitely. InstallWebApp is probably called during driver start-up, and I would rather not depend on every caller calling it exactly once.

The third weakness is overlap. A repeating System.Timers.Timer raises Elapsed on pool threads without waiting for the previous handler to finish. If AddWebapp, which calls LCCore.Init and then adds a user attribute, takes longer than 5 seconds, a second callback can also see valid DNS and add the attribute a second time before the first one has disposed the timer.

I want one mechanism that fixes all three. The timer becomes single-shot, AutoReset false, and DnsTimerElapsed re-arms it itself after a failed check. That removes overlap by construction, because the next tick cannot be scheduled until the current handler has decided what to do. Re-arming by hand also gives me the place to grow the delay: each failed check doubles the interval, capped at a new DnsRetryMaxDelay of five minutes, starting from a new DnsRetryInitialDelay of 5000 that keeps today's first retry. Both are written in the same style as DemoDelay. A private lock, a flag recording that the link has been added, and a helper that unhooks, disables, disposes and nulls the timer complete the picture.

I considered simply giving up after a fixed number of attempts. The code suggests that by already disposing the timer on success, but stopping for good would leave a controller whose network comes up late without the link until the driver restarts. Backing off keeps the eventual recovery while cutting the log volume to one line every five minutes once the cap is reached. I also considered leaving AutoReset true and only raising the interval, but that keeps the overlap problem, so the single-shot timer is the better fit.

With the new lines, the retry sequence after the first failure is 5, 10, 20, 40, 80, 160 and then 300 seconds from then on, since 160 doubled is 320 and Math.Min caps it at 300000 ms. The retry notice now reports the real delay, written as "[Orbis] DNS CHECK Failed retry in {0} seconds" with DnsTimer.Interval / 1000, so after the first failed tick it reads "retry in 10 seconds" where today it always reads "retry in 5 seconds". That wording change is intended, because the old text would be false. The initial console and log lines that InstallWebApp prints when it starts the poller still say "will retry in 5 ", which stays true because the first tick still comes after DnsRetryInitialDelay.

In InstallWebApp everything runs under the lock. If the link has already been added, or the licence has been disposed, the call returns at once. If DNS is valid, the link is added as before, the flag is set, and any poller that is still running is stopped, so a timer started by an earlier call cannot add the link a second time. If DNS is not valid, a timer is only created when DnsTimer is null, so a repeated call while polling is already under way starts nothing new. The message texts on this path stay character for character the same.

In DnsTimerElapsed the handler takes the lock and first ignores any callback whose sender is not the current DnsTimer, or that arrives after Dispose has set IsDisposed. That covers a tick that was already queued when the timer was stopped. When DNS is valid it logs exactly the lines it logs today and calls AddWebapp inside a try. Today, if AddWebapp throws on the timer thread, the dispose lines after it never run and the repeating timer simply tries again 5 seconds later. With a single-shot timer, an uncaught exception would leave it disarmed for good, so I catch it, write a notice, and fall through to the backoff re-arm, which keeps the retry-after-failure behaviour. On success the helper stops the timer and the existing "DNS CHECK Passed Closing DNS Checker" notice is written.

Dispose currently disposes DnsTimer in its finally block if it is not null. That becomes a call to the stop helper under the same lock, which also nulls the field and unhooks the handler. Because IsDisposed is set at the very top of Dispose, a callback that is waiting on the lock while Dispose runs returns without re-arming. The comment on Dispose saying the timers are disposed in finally stays true. Taking the lock in Dispose means it may wait for an in-flight AddWebapp to finish, which I accept; AddWebapp does not call back into Dispose.

Callers see three differences. A second InstallWebApp call after the link has been added no longer adds the attribute again. A second call while polling no longer creates another timer. And the retry interval grows instead of staying at 5 seconds. The direct path still lets an exception from AddWebapp escape to the caller exactly as now, and the flag is only set after AddWebapp returns, so a failed direct attempt can be retried by a later call.

The doc comment on InstallWebApp describes a 5-second repeating timer, so it and the one on DnsTimerElapsed have to be rewritten to describe the single-shot timer, the doubling delay and its cap, and the fact that stale or post-dispose callbacks are ignored. The header comment and the licence logic are untouched; nothing here reads or writes Iset, the hash, the key or the demo state.

A test with IsDnsValid stubbed to fail a few times should pin down the interval sequence of 5000, 10000, 20000 and so on, and that it never exceeds 300000. Calling InstallWebApp twice while DNS fails should leave exactly one live timer. Letting DNS succeed afterwards should produce exactly one AddWebapp call, and a throwing AddWebapp on the timer path should still re-arm the timer. Disposing while polling should leave DnsTimer null, and a late tick should not add the link.

@@ -123,8 +123,10 @@
             }
             finally
             {
-                if (DnsTimer != null)
-                    DnsTimer.Dispose();
+                lock (_webAppLock)
+                {
+                    StopDnsTimer();
+                }
                 _checkInTimer?.Dispose();
                 _demoTimer?.Dispose();
             }
@@ -729,37 +731,51 @@
 
 
         private System.Timers.Timer DnsTimer;
+        private const double DnsRetryInitialDelay = 5000; //5 Seconds
+        private const double DnsRetryMaxDelay = (1000 * 60 * 5); //5 Mins
+        private readonly object _webAppLock = new object();
+        private bool _webAppInstalled;
 
         /// <summary>
         /// If the name-server query already gives a valid value, the web app link is added at once.
-        /// Otherwise a 5-second repeating timer polls until DnsTimerElapsed succeeds and disposes
-        /// it.
+        /// Otherwise a single-shot timer polls, first after DnsRetryInitialDelay and then with the
+        /// delay doubled after each failed check up to DnsRetryMaxDelay, until DnsTimerElapsed
+        /// succeeds and disposes it. Once the link is added, or while a poller is already running,
+        /// further calls start nothing new.
         /// </summary>
         internal void InstallWebApp()
         {
-            //Check if DNS is already available, then just post the web page
-            if (IsDnsValid())
-            {
-
-                var adapterId = CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(EthernetAdapterType.EthernetLANAdapter);
-
-                var currentIp = CrestronEthernetHelper.GetEthernetParameter(CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.QUERY_NAME_SERVER_HOST_NAME,adapterId);
-                CrestronConsole.PrintLine("[Orbis]Installing Webapp");
-                ErrorLog.Notice("[Orbis] DNS Check Passed Installing Webapp Current IP:" +currentIp );
-                ErrorLog.Notice("[Orbis]Installing Webapp");
-                AddWebapp();
-            }
-            else
-            {
-                //Start a Dns Checker Timer
-                DnsTimer = new System.Timers.Timer();
-                DnsTimer.Interval = 5000;
-                DnsTimer.Elapsed += DnsTimerElapsed;
-                DnsTimer.AutoReset = true;
-                DnsTimer.Enabled = true;
-                CrestronConsole.PrintLine("[Orbis ]DNS Check Failed will retry in 5 ");
-                ErrorLog.Notice("[Orbis ]DNS Check Failed will retry in 5 ");
-
+            lock (_webAppLock)
+            {
+                if (_webAppInstalled || IsDisposed)
+                    return;
+
+                //Check if DNS is already available, then just post the web page
+                if (IsDnsValid())
+                {
+
+                    var adapterId = CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(EthernetAdapterType.EthernetLANAdapter);
+
+                    var currentIp = CrestronEthernetHelper.GetEthernetParameter(CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.QUERY_NAME_SERVER_HOST_NAME,adapterId);
+                    CrestronConsole.PrintLine("[Orbis]Installing Webapp");
+                    ErrorLog.Notice("[Orbis] DNS Check Passed Installing Webapp Current IP:" +currentIp );
+                    ErrorLog.Notice("[Orbis]Installing Webapp");
+                    AddWebapp();
+                    _webAppInstalled = true;
+                    StopDnsTimer();
+                }
+                else if (DnsTimer == null)
+                {
+                    //Start a Dns Checker Timer, DnsTimerElapsed re-arms it after each failed check
+                    DnsTimer = new System.Timers.Timer();
+                    DnsTimer.Interval = DnsRetryInitialDelay;
+                    DnsTimer.Elapsed += DnsTimerElapsed;
+                    DnsTimer.AutoReset = false;
+                    DnsTimer.Enabled = true;
+                    CrestronConsole.PrintLine("[Orbis ]DNS Check Failed will retry in 5 ");
+                    ErrorLog.Notice("[Orbis ]DNS Check Failed will retry in 5 ");
+
+                }
             }
         }
 
@@ -784,27 +800,61 @@
 
         /// <summary>
         /// Runs on a timer thread. After adding the web app link, it stops and disposes the timer
-        /// so the check does not repeat.
+        /// so the check does not repeat. After a failed check, or if adding the link throws, it
+        /// doubles the delay, capped at DnsRetryMaxDelay, and re-arms the timer. Callbacks from a
+        /// timer that has already been stopped, or that arrive after Dispose, are ignored.
         /// </summary>
         private void DnsTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (IsDnsValid())
-            {
-                var adapterId = CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(EthernetAdapterType.EthernetLANAdapter);
-                var currentIp = CrestronEthernetHelper.GetEthernetParameter(CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.QUERY_NAME_SERVER_HOST_NAME,adapterId);
-                CrestronConsole.PrintLine("[Orbis ]Installing Webapp");
-                ErrorLog.Notice("[Orbis] DNS Check Passed Installing Webapp Current IP:" +currentIp );
-                ErrorLog.Notice("[Orbis ]Installing Webapp");
-                AddWebapp();
-                DnsTimer.AutoReset = false;
-                DnsTimer.Enabled = false;
-                DnsTimer.Dispose();
-                ErrorLog.Notice("[Orbis] DNS CHECK Passed Closing DNS Checker");
-            }
-            else
-            {
-                ErrorLog.Notice("[Orbis] DNS CHECK Failed retry in 5 seconds");
-            }
+            lock (_webAppLock)
+            {
+                if (IsDisposed || sender != DnsTimer)
+                    return;
+
+                if (_webAppInstalled == false && IsDnsValid())
+                {
+                    var adapterId = CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(EthernetAdapterType.EthernetLANAdapter);
+                    var currentIp = CrestronEthernetHelper.GetEthernetParameter(CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.QUERY_NAME_SERVER_HOST_NAME,adapterId);
+                    CrestronConsole.PrintLine("[Orbis ]Installing Webapp");
+                    ErrorLog.Notice("[Orbis] DNS Check Passed Installing Webapp Current IP:" +currentIp );
+                    ErrorLog.Notice("[Orbis ]Installing Webapp");
+                    try
+                    {
+                        AddWebapp();
+                        _webAppInstalled = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.Notice("[Orbis] Error Installing Webapp {0} ", ex);
+                    }
+                }
+
+                if (_webAppInstalled)
+                {
+                    StopDnsTimer();
+                    ErrorLog.Notice("[Orbis] DNS CHECK Passed Closing DNS Checker");
+                    return;
+                }
+
+                DnsTimer.Interval = Math.Min(DnsTimer.Interval * 2, DnsRetryMaxDelay);
+                DnsTimer.Enabled = true;
+                ErrorLog.Notice("[Orbis] DNS CHECK Failed retry in {0} seconds", DnsTimer.Interval / 1000);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks, stops and disposes the DNS checker and clears the field, so a later
+        /// InstallWebApp call may start a new one. Callers hold _webAppLock.
+        /// </summary>
+        private void StopDnsTimer()
+        {
+            if (DnsTimer == null)
+                return;
+
+            DnsTimer.Elapsed -= DnsTimerElapsed;
+            DnsTimer.Enabled = false;
+            DnsTimer.Dispose();
+            DnsTimer = null;
         }
 
         /// <summary>
